The exit code in the main dialog repeats itself. The number of messages still waiting in Nachrichtenausgang is read by the same query written out in three places, and one of them closes its cursor differently from the other two. The final teardown is also written out twice, once for the case without a graphics adapter and once for the UI thread. Anyone who changes one copy can easily miss the others, and the exit paths then drift apart. Each of these steps should exist only once. Counts, waiting behaviour, step order, log texts and exit codes must stay as they are.

I start with what is really the same here. ExitOnClick, the wait loop that begins with anz at -1, and the background wait that begins with anz at iAnz all need one number: how many rows Nachrichtenausgang holds. Each spells out the same SELECT COUNT(*) AS ANZ text, opens a CDbCursorSql, reads ANZ with GetInt and leaves the using block. Nothing in the query depends on where it is called from, so these are three copies of one question.

The second repetition is at the very end of ExitApplication. If grafik is null, the code unregisters the power listener, saves the status, disposes the dialog, prints the instance info and calls FinishApp(0, 90). If grafik exists, the lambda given to RunOnUiThread first returns to the main dialog and then runs exactly those five calls in the same order. The two branches really differ in only three respects: the thread they run on, the page return and the error log. The present layout hides that, because a reader has to compare the lists line by line to be sure.

The copies have already begun to diverge in a small way. The background wait calls cursor.Close() before leaving its using block, while the other two rely on the block alone. I take the shorter form for the shared version. The loop starting at -1 already polls repeatedly without an explicit Close, and ExitOnClick does the same for its single read, so disposal is evidently what this code trusts to release a cursor. That CDbCursorSql.Dispose covers everything Close does is probably so, and it is worth a quick look at that class, but two of the three present callers already depend on it.

For the count I want a private static method that takes no arguments and returns the int. Static fits because it touches no dialog state, and a fresh cursor on every call matters because the callers run in different contexts: a click handler, a wait cursor callback and a thread of their own. Keeping one cursor open across polls would save some objects, but it would change how the table is read between rounds and would share a database object between threads. That is a different change with its own risks, so each call keeps opening and disposing its own.

I also consider merging the two polling loops, since they look alike at first glance. I decide against it. One starts at -1, allows up to 90 rounds and records whether everything went out; the other starts at the caller's count, allows 60 rounds and simply breaks when anz is 0 or less. A common loop would need parameters for the start value, the limit and the reaction to progress, and it would be harder to read than two loops that merely share their read. Sharing the count alone removes the duplication without touching any of that timing.

For the teardown I want a private instance method, because Dispose() has to act on this dialog. Another option is to build one delegate and either call it directly or post it, but then the page return would need a condition inside it. Leaving the null check where it is, with its error log and its return, keeps both branches readable: one calls the shared steps on the current thread, the other returns to the main dialog and then calls them from inside the posted lambda.

Concrete values make the equivalence easy to follow. Suppose the table holds 3 rows when ExitOnClick runs. Today iAnz is set to 0 and then overwritten with 3 inside the using block; afterwards it is initialised with 3 directly. The initial 0 is never observable, because the read either succeeds or throws. In the background wait with iAnz 4 and a first poll of 2, anz becomes 2 both before and after, so whatever the loop does with it next is unaffected. With 0 rows, both loops see anz 0 and enter their anz <= 0 branch as they do now.

Failure behaviour also stays put. If Open or GetInt throws, the exception leaves the using block and reaches the same caller at the same point, since the shared method catches nothing. In the teardown, an exception from SaveStatus would still skip Dispose and FinishApp in either branch, as it does today. I do not want to add handling there, because that would be a change of behaviour passed off as tidying.

Nothing outside needs to follow. Both new methods are private, and no existing signature changes. Other parts of this class reach this file through TourAnfordern, TourAbschliessenDone and DoPowerDown, among others, and those keep their shape. The one thing to confirm by compiling is that no other part of this partial class, nor its base, already uses either method name.

A test should pin the count for an empty table, for one row and for several, through the shared read. For the teardown, a check with a fake OS adapter should show the order unregister, save, dispose, print, finish with arguments 0 and 90, once with grafik null and once with an adapter, and in the second case the page return must come first. If such fakes are not practical here, a manual exit with and without waiting messages covers the main paths.

@@ -166,13 +166,7 @@
 			string txt = null;
 			// txt is always null at this point, so the question always uses text 73159.
 			if (string.IsNullOrEmpty(txt)) txt = JalreRio.LNG.DE(73159);
-			int iAnz = 0;
-			using (CDbCursorSql cursor = new CDbCursorSql())
-			{
-				string strSQL = PrabordDB.CWKLNG.NOWKT("SELECT COUNT(*) AS ANZ FROM Nachrichtenausgang");
-				cursor.Open(strSQL);
-				iAnz = cursor.GetInt(PrabordDB.CWKLNG.NOWKT("ANZ"));
-			}
+			int iAnz = GetAnzahlNachrichtenausgang();
 
 			ShowQuestion(txt, (a, b) => 
 			{
@@ -223,19 +217,13 @@
 				int anzAlt;
 				int anz = -1;
 
-				string strSQL = PrabordDB.CWKLNG.NOWKT("SELECT COUNT(*) AS ANZ FROM Nachrichtenausgang");
-
 				// Polls up to 90 times, 2 s apart, so about 180 s. anz starts at -1, so the first
 				// round cannot count as progress.
 				for (int iZaehl = 0; iZaehl < 90; iZaehl++)
 				{
 					anzAlt = anz;
 					WkUtil.Sleep(2000);
-					using(CDbCursorSql cursor = new CDbCursorSql())
-					{
-						cursor.Open(strSQL);
-						anz = cursor.GetInt(PrabordDB.CWKLNG.NOWKT("ANZ"));
-					}
+					anz = GetAnzahlNachrichtenausgang();
 
 					if (anz <= 0)
 					{
@@ -373,7 +361,6 @@
 				// anz starts from the caller's count, so the first poll is compared with it. For
 				// example, iAnz 4 and a poll of 2 resets the counter to 0.
 				int anz = iAnz;
-				string strSQL = PrabordDB.CWKLNG.NOWKT("SELECT COUNT(*) AS ANZ FROM Nachrichtenausgang");
 
 				for (int iZaehl = 0; iZaehl < 60; iZaehl++)
 				{
@@ -385,12 +372,7 @@
 						break;
 					}
 
-					using (CDbCursorSql cursor = new CDbCursorSql())
-					{
-						cursor.Open(strSQL);
-						anz = cursor.GetInt(PrabordDB.CWKLNG.NOWKT("ANZ"));
-						cursor.Close();
-					}
+					anz = GetAnzahlNachrichtenausgang();
 
 					if (anz <= 0)
 					{
@@ -461,23 +443,41 @@
 			if (grafik == null)
 			{
 				WkEnvironment.Instance.Logger.error(CWKLNG.NOWKT("ExitApplication: grafikAdapter==null"));
-				MobileMain.GetOsAdapter().GetPowerConnection().UnRegisterListener();
-				MobileMain.SaveStatus();
-				Dispose();
-				WkInstanceInfo.PrintFile(WkBasicDialog.m_InstanceCount);
-				MobileMain.GetOsAdapter().FinishApp(0, 90);
+				ShutdownAndFinishApp();
 				return;
 			}
 
 			grafik.RunOnUiThread(() =>
 			{
 				ReturnToThisPage(WkSessionData.Instance.m_PrabordDlg);
-				MobileMain.GetOsAdapter().GetPowerConnection().UnRegisterListener();
-				MobileMain.SaveStatus();
-				Dispose();
-				WkInstanceInfo.PrintFile(WkBasicDialog.m_InstanceCount);
-				MobileMain.GetOsAdapter().FinishApp(0, 90);
+				ShutdownAndFinishApp();
 			});
+		}
+
+		/// <summary>
+		/// Last steps of every exit, run on the calling thread. The status is saved before this
+		/// dialog is disposed, and FinishApp comes last.
+		/// </summary>
+		private void ShutdownAndFinishApp()
+		{
+			MobileMain.GetOsAdapter().GetPowerConnection().UnRegisterListener();
+			MobileMain.SaveStatus();
+			Dispose();
+			WkInstanceInfo.PrintFile(WkBasicDialog.m_InstanceCount);
+			MobileMain.GetOsAdapter().FinishApp(0, 90);
+		}
+
+		/// <summary>
+		/// Number of messages still waiting in the outgoing table. Each call uses its own cursor,
+		/// so it can also be called from a background thread.
+		/// </summary>
+		private static int GetAnzahlNachrichtenausgang()
+		{
+			using (CDbCursorSql cursor = new CDbCursorSql())
+			{
+				cursor.Open(PrabordDB.CWKLNG.NOWKT("SELECT COUNT(*) AS ANZ FROM Nachrichtenausgang"));
+				return cursor.GetInt(PrabordDB.CWKLNG.NOWKT("ANZ"));
+			}
 		}
 
 		public void StartExternApp1(object sender, EventArgs args)
